RotatedRect can only report its corners and bounds at its exact size. Anyone who needs some room around a tilted rectangle, or wants to look just inside its edges, has to pad the finished bounds, which is wrong at an angle, or rework the size by hand.

Let GetCorners and GetBounds accept a margin, measured along the rectangle's own sides. A positive margin moves every side outward and a negative one moves it inward, stopping at the centre instead of turning inside out. Calls without a margin must return what they return today.

GetCorners takes the four axis-aligned corners around Center, subtracts Center, hands each point with Angle to UMu.Hoz and adds Center back. GetBounds starts from that array and takes the minimum and maximum of the coordinates. Neither takes an argument, and the half extents are read straight from Size as Size.Width / 2f and Size.jGX() / 2f. So the only outline this type can describe is the exact one.

That falls short whenever a caller wants a little space around a tilted rectangle, or a slightly smaller region inside it. The obvious workaround is to pad the box that GetBounds returns, but that gives a different shape. Take a 2 by 2 square centred on the origin and turned by 45 degrees, assuming UMu.Hoz is a plain rotation. Its corners lie about 1.414 from the centre, so the box reaches 1.414 each way. With every side moved out by 1 the square is 4 by 4 and its box reaches about 2.828, whereas padding the first box by 1 only reaches 2.414 and cuts the widened corners off.

The margin therefore has to go in before the rotation, while the sides still line up with the axes. The half extents in GetUnrotatedCorners are the right spot: both feed every corner, and everything after them, including the call with Angle, can stay as it is. GetBounds then needs nothing of its own beyond passing the margin on to GetCorners, so the two methods cannot disagree about what a margin means.

I could instead return a widened RotatedRect and let callers ask it for corners. That means building a new bMh, and nothing I am touching constructs one, so I would be leaning on a constructor I would first have to check. A caller can already copy the struct and change Size, but would then have to remember to add the margin twice per dimension and handle the shrinking case alone. A float argument on the two existing queries is smaller and covers the need.

The parameterless GetBounds and GetCorners stay as real methods that pass 0f, rather than becoming one method with an optional parameter. Code compiled against them, or using them as method groups, then keeps working. With a margin of 0f the half extent comes back with the same magnitude and sign it had, so those calls give the same corners in the same order.

Shrinking is where a plain addition goes wrong. Take Center (3, 3), width 4, height 2 and angle 0, assuming a zero angle leaves points where they are. Today the box spans X 1 to 5 and Y 2 to 4. A margin of 1 makes the halves 3 and 2, so it spans X 0 to 6 and Y 1 to 5. A margin of -1.5 makes the half width 0.5, but the half height would become -0.5: the top and bottom corners swap and the box is 1 high again, when it should have vanished. Stopping at zero gives X 2.5 to 3.5 and Y 3 to 3, a flat line through the centre, which is the sensible end of shrinking.

Simply clamping the sum at zero would in turn damage a case that works today. Nothing here forbids a negative Size, and such a rectangle currently yields its corners in mirrored order. Clamped, a half width of -2 would turn into 0 even with no margin at all. So I apply the margin to the absolute value, clamp that, and restore the sign. A half of -2 stays -2 without a margin, becomes -3 with a margin of 1, and so grows outward like any other.

That arithmetic is needed for both dimensions, so it belongs in one small private static helper instead of being written out twice. It uses Math.Abs and Math.Max, which means importing System next to System.Linq. The comment at the top describes what GetCorners and GetBounds do, so it should also say how the margin is measured, and that it acts ahead of the rotation.

Tests should pin the unrotated example at margins 0, 1 and -1.5, and check that a zero margin matches the parameterless calls corner by corner, including for a negative width. A rectangle at an angle is worth a case too, comparing its bounds with those of a copy whose Size is larger by twice the margin, within a small tolerance for float rounding. That comparison holds whatever unit or direction UMu.Hoz uses for the angle, so it needs no assumption about either.

@@ -2,7 +2,10 @@
  * Rectangle described by centre, size and angle. GetCorners builds the four axis-aligned corners
  * around Center, moves them so Center is the origin, passes each with Angle to UMu.Hoz and moves
  * them back; GetBounds reduces those corners to the smallest axis-aligned QMT that contains them.
+ * Both can take a margin, measured along the rectangle's own sides and applied before the corners
+ * are rotated: a positive one moves every side away from Center, a negative one towards it.
  */
+using System;
 using System.Linq;
 
 namespace SOLNOZO;
@@ -26,7 +29,14 @@
 
     public QMT GetBounds()
     {
-        VMo[] corners = GetCorners();
+        return GetBounds(0f);
+    }
+
+    public QMT GetBounds(float margin)
+    {
+        // The margin widens the rectangle before its corners are rotated, so at an angle the box
+        // can grow by more than the margin. Padding the finished box would cut those corners off.
+        VMo[] corners = GetCorners(margin);
         float minX = corners.Min((VMo x) => x.X);
         float maxX = corners.Max((VMo x) => x.X);
         float minY = corners.Min((VMo x) => x.Y);
@@ -37,9 +47,15 @@
 
     public VMo[] GetCorners()
     {
+        return GetCorners(0f);
+    }
+
+    public VMo[] GetCorners(float margin)
+    {
+        // The margin changes how far the corners lie from Center, never their order.
         VMo center = Center;
         float angle = Angle;
-        return GetUnrotatedCorners()
+        return GetUnrotatedCorners(margin)
             .Select((VMo x) => new VMo(x.X - center.X, x.Y - center.Y))
             .Select((VMo x) => UMu.Hoz(x, angle))
             .Select((VMo x) => new VMo(x.X + center.X, x.Y + center.Y))
@@ -57,10 +73,11 @@
         return new RotatedRect(rect, 0f);
     }
 
-    private VMo[] GetUnrotatedCorners()
+    private VMo[] GetUnrotatedCorners(float margin)
     {
-        float halfWidth = Size.Width / 2f;
-        float halfHeight = Size.jGX() / 2f;
+        // A width of 4 and a height of 2 with a margin of 1 give the corners of a 6 by 4 rectangle.
+        float halfWidth = ApplyMargin(Size.Width / 2f, margin);
+        float halfHeight = ApplyMargin(Size.jGX() / 2f, margin);
         return new VMo[4]
         {
             new VMo(Center.X - halfWidth, Center.Y - halfHeight),
@@ -68,6 +85,15 @@
             new VMo(Center.X + halfWidth, Center.Y + halfHeight),
             new VMo(Center.X - halfWidth, Center.Y + halfHeight)
         };
+    }
+
+    private static float ApplyMargin(float halfExtent, float margin)
+    {
+        // Works on the absolute value, so a negative extent keeps its sign and still grows outward.
+        // A negative margin larger than the extent stops at 0; going past it would swap opposite
+        // sides and make the rectangle grow again.
+        float length = Math.Max(0f, Math.Abs(halfExtent) + margin);
+        return halfExtent < 0f ? -length : length;
     }
 
     public override bool Equals(object obj)
